Every scaled int length in the gameplay constants is computed as a design number times World.Scale, truncated toward zero. With a small player body that truncation reaches 0. The file already warns about this for the pool-cleanup threshold and the camera cache interval. The same happens to radii, insets, cord lengths, sticky force, gravity and the minimum combo speed, which silently disables whatever depends on them. A nonzero design length should keep at least one unit with its own sign, and a design length of 0 should stay 0. Values at ordinary scales must not change. Other code should also be able to scale a design length the same way.

Today each scaled int length in the nested classes has the form (int)(N * World.Scale), or (int)(N * Scale) inside World itself. Scale is the prefab body's width divided by 52. Truncation toward zero is intended, and the comments rely on it: at Scale 0.333 MaxBottomPointOffset is (int)66.6 = 66, and at Scale 0.75 CordLength is (int)262.5 = 262. The weakness is at the low end. The comment on MinCamMovementPoolCleanup and CameraBottomYCacheUpdateInterval already admits that a very small Scale truncates them to 0. Nothing stops that, and the same holds for every other int length here.

A zero is not a harmless small value for these fields. The world code compares _maxVisibleX - _lastInvisibleCleanupX against MinCamMovementPoolCleanup, so a threshold of 0 stops the pool cleanup from ever waiting for camera movement. The player compares speedSq against MinComboSpeedSquare with a strict less-than, and nothing is below 0, so a combo would never break for moving too slowly. A zero BodyRadius, BaseRadius, CordLength or cord connection radius probably makes the waypoint and cord logic degenerate. A zero y component in GravityOnPoint removes gravity altogether.

The behaviour I want is narrow. The result stays exactly (int)(N * Scale) whenever that is nonzero. If N is nonzero but the truncated product is 0, the result becomes one unit with N's sign. N = 0 still gives 0. That leaves every value at normal scales untouched, so the documented examples stay true, and only the degenerate case changes.

I put this in World as a public static method, ScaleLength, which takes an int design length. Next to it goes a const MinScaledLength of 1, so the floor is named in one place instead of a bare 1 scattered through the file. The method computes the truncated product once. It returns MinScaledLength when the design length is positive and the product falls short of it, returns -MinScaledLength when the design length is negative and the product lies above that, and otherwise returns the product unchanged. Because the multiplication is an int times a float, exactly as in the current initializers, the truncated value is bit-for-bit what each field gets today.

I also considered wrapping each initializer in a Mathf.Max(1, ...). That would repeat the rule about twenty times and get the sign wrong for GravityOnPoint, whose design value is -840. It would also break StickyMinForce, whose design value is 0 and which must stay 0 because the comment promises that scaling zero gives 0. One method that knows about the sign of its input handles all three cases. Making the method public also gives code elsewhere one consistent way to turn design units into scaled lengths. The bug-wind offset and the level-select gap currently do that multiplication by hand. I leave those callers alone, since they also fold in other factors.

Initialization order needs a check. Scale is the first static field of World, so by the time MaxBottomPointOffset and the fields after it call ScaleLength, Scale is already set. A const and a method placed between fields do not take part in the textual order of static initializers. When Player, Waypoint, WorldObject or Score call World.ScaleLength, that triggers World's type initialization just as reading World.Scale does now. The dependency on Game.Instance.PlayerPrefab is therefore unchanged, and Waypoint still needs Game.Player for CatchZoneLength. That field reads the runtime BodyRadius rather than Scale, so I leave it as it is.

The fields that switch over are all the int lengths built from Scale. In World these are MaxBottomPointOffset, VisibleEnabledWidth, the 1920 part of VisibleWidthTotal, MinCamMovementPoolCleanup and CameraBottomYCacheUpdateInterval. In Player they are BodyRadius and the y component of GravityOnPoint. In Waypoint they are the three insets, BaseRadius, the sticky zone and both force bounds, the two cord radii and CordLength. WorldObject's two offsets and Score's MinComboSpeed follow. The float fields DragRotation, DragInAir and MaxSingleCordLength are not truncated, so they cannot collapse this way, and I leave them alone. VisibleWidthTotal keeps adding VisibleEnabledWidth to a separately scaled 1920, so its comment about each part being truncated separately stays true.

Some comments need care. The one on the cleanup threshold and cache interval becomes false, because they no longer reach 0, so I rewrite it to say why they are floored. The sticky comment stays correct, since ScaleLength(0) returns 0 for any Scale, but I reword it to name the helper so the reason is clear. The MinComboSpeed comment gains the low-scale case, since that square is the value the combo check compares against. The Scale summary refers to each (int)(N * Scale) becoming 2N; I phrase it as each scaled length, which is still correct at Scale 2.

Here is a concrete small case, Scale 0.004. Today MinCamMovementPoolCleanup is (int)0.4 = 0 and CameraBottomYCacheUpdateInterval is (int)0.8 = 0. After the change both are 1. MinComboSpeed goes from (int)0.04 = 0 to 1, so MinComboSpeedSquare goes from 0 to 1 and the combo speed check can fire again. GravityOnPoint's y component is (int)-3.36 = -3 either way, because it is already nonzero. StickyMinForce is 0 both before and after.

At Scale 1 nothing moves. MinCamMovementPoolCleanup is 100, VisibleWidthTotal is 2880 + 1920 = 4800, BodyRadius is 30 and CordLength is 350, all identical to today. At Scale 2 every length still doubles, so the inset comment's 16, 48 and 60 and the sticky comment's 300 and 10000 still hold.

One edge case is a Scale of exactly 0, which a body width of 0 would give. Today every length is then 0. After the change every nonzero length becomes ±1 and StickyMinForce stays 0. That is a saner degenerate state, though it is still a broken prefab. A negative Scale would give a positive design length the floor of 1 instead of a negative value. A width is probably never negative, so I do not handle that case further.

A test should pin down four things. ScaleLength(0) is 0. For a positive design length it equals (int)(N * Scale) whenever that product is at least 1, and is 1 otherwise. A negative design length mirrors this with -1. At Scale 1 the public fields keep their current values. Scale comes from Game.Instance.PlayerPrefab and is fixed once World initializes, so such a test has to set up the prefab first. It will probably need a separate run per body width to cover both the ordinary and the tiny-scale case.

@@ -15,10 +15,31 @@
     {
         /// <summary>
         /// The ratio of the prefab body's width to 52 design units. With a body width of 104 the
-        /// scale is 2, so each (int)(N * Scale) below becomes 2N.
+        /// scale is 2, so each scaled length N below becomes 2N.
         /// </summary>
         public static readonly float Scale =
             Game.Instance.PlayerPrefab.Body.GetWidth() / 52;
+
+        /// <summary>
+        /// The smallest magnitude a nonzero design length keeps after scaling. Without it a small
+        /// Scale truncates short lengths to 0, which turns thresholds and intervals into no-ops.
+        /// </summary>
+        public const int MinScaledLength = 1;
+
+        /// <summary>
+        /// Multiplies a design length by Scale and truncates toward zero, exactly as
+        /// (int)(designUnits * Scale) does, except that a nonzero length never collapses to 0: it
+        /// keeps at least MinScaledLength with its own sign. A design length of 0 stays 0.
+        /// </summary>
+        public static int ScaleLength(int designUnits)
+        {
+            int scaled = (int)(designUnits * Scale);
+            if (designUnits > 0 && scaled < MinScaledLength)
+                return MinScaledLength;
+            if (designUnits < 0 && scaled > -MinScaledLength)
+                return -MinScaledLength;
+            return scaled;
+        }
 
         /// <summary>
         /// Fractions and multiples of a screen, independent of Scale.
@@ -32,10 +53,10 @@
         /// 0.333 it is (int)66.6 = 66.
         /// </summary>
         public static readonly int MaxBottomPointOffset =
-            (int)(200 * Scale);
+            ScaleLength(200);
 
         public static readonly int VisibleEnabledWidth =
-            (int)(2880 * Scale);
+            ScaleLength(2880);
 
         /// <summary>
         /// Each part is truncated separately: at Scale 1 this gives 2880 + 1920 = 4800, and at
@@ -43,17 +64,18 @@
         /// </summary>
         public static readonly int VisibleWidthTotal =
             VisibleEnabledWidth +
-            (int)(1920 * Scale);
-
-        /// <summary>
-        /// These scale 100 and 200 design units, so a very small Scale can truncate them to 0
-        /// (below 0.01 for the first one).
+            ScaleLength(1920);
+
+        /// <summary>
+        /// These scale 100 and 200 design units. A very small Scale would truncate them to 0
+        /// (below 0.01 for the first one), so they go through ScaleLength and never drop below
+        /// MinScaledLength.
         /// </summary>
         public static readonly int MinCamMovementPoolCleanup =
-            (int)(100 * Scale);
+            ScaleLength(100);
 
         public static readonly int CameraBottomYCacheUpdateInterval =
-            (int)(200 * Scale);
+            ScaleLength(200);
     }
 
     public static class Player
@@ -82,14 +104,14 @@
         /// instead of this value.
         /// </summary>
         public static readonly int BodyRadius =
-            (int)(30 * World.Scale);
+            World.ScaleLength(30);
 
         /// <summary>
         /// The product is truncated toward zero before it is stored as a float: at Scale 1.5 the y
         /// component is -1260, and at Scale 0.99 it is (int)-831.6 = -831.
         /// </summary>
         public static readonly Vector3 GravityOnPoint =
-            new Vector3(0, (int)(-840 * World.Scale), 0);
+            new Vector3(0, World.ScaleLength(-840), 0);
 
         /// <summary>
         /// Vector3 is a struct, so this copies the value and in-air gravity equals on-point
@@ -497,16 +519,16 @@
         /// those, and at Scale 2 they double to 16, 48 and 60.
         /// </summary>
         public static readonly int StandInsetToCenterPixels =
-            (int)(8 * World.Scale);
+            World.ScaleLength(8);
 
         public static readonly int ConnectorInsetToStandPixels =
-            (int)(24 * World.Scale);
+            World.ScaleLength(24);
 
         public static readonly int CordInsetToConnectorPixels =
-            (int)(30 * World.Scale);
+            World.ScaleLength(30);
 
         public static readonly int BaseRadius =
-            (int)(100 * World.Scale);
+            World.ScaleLength(100);
 
         /// <summary>
         /// Built from the runtime player's BodyRadius, so Game.Player must be assigned before
@@ -527,25 +549,25 @@
         /// the force range runs from 0 to 10000.
         /// </summary>
         public static readonly int StickyZoneLength =
-            (int)(150 * World.Scale);
-
-        /// <summary>
-        /// Scaling zero always gives 0, whatever Scale is.
+            World.ScaleLength(150);
+
+        /// <summary>
+        /// ScaleLength leaves a design length of 0 at 0, whatever Scale is.
         /// </summary>
         public static readonly int StickyMinForce =
-            (int)(0 * World.Scale);
+            World.ScaleLength(0);
 
         public static readonly int StickyMaxForce =
-            (int)(5000 * World.Scale);
+            World.ScaleLength(5000);
 
         /// <summary>
         /// At Scale 1 cords connect within 800 and waves reach 300; both grow or shrink with Scale.
         /// </summary>
         public static readonly int MaxRegularCordConnectionRadius =
-            (int)(800 * World.Scale);
+            World.ScaleLength(800);
 
         public static readonly int RegularCordWaveRadius =
-            (int)(300 * World.Scale);
+            World.ScaleLength(300);
 
         /// <summary>
         /// Kept as a float, unlike CordLength below, so it is not truncated: at Scale 0.75 it is
@@ -559,7 +581,7 @@
         /// 262.
         /// </summary>
         public static readonly int CordLength =
-            (int)(350 * World.Scale);
+            World.ScaleLength(350);
 
         /// <summary>
         /// StartType, ClearType and PlateauRegularType take identical arguments but are three
@@ -750,10 +772,10 @@
         /// truncation.
         /// </summary>
         public static readonly int NegativeObjectOffsetLength =
-            (int)(80 * World.Scale);
+            World.ScaleLength(80);
 
         public static readonly int PositiveObjectOffsetLength =
-            (int)(40 * World.Scale);
+            World.ScaleLength(40);
     }
 
     public static class UI
@@ -785,10 +807,11 @@
         public const float ComboWaypointTimeSeconds = 1.5f;
 
         /// <summary>
-        /// At Scale 1 this is 10 and its square 100; at Scale 0.5 they are 5 and 25.
+        /// At Scale 1 this is 10 and its square 100; at Scale 0.5 they are 5 and 25. Below Scale
+        /// 0.1 both stay at 1 instead of truncating to 0.
         /// </summary>
         public static readonly int MinComboSpeed =
-            (int)(10 * World.Scale);
+            World.ScaleLength(10);
 
         public static readonly int MinComboSpeedSquare =
             MinComboSpeed * MinComboSpeed;
